When a rainfall tile's cached file disappears while another file for the same timestamp and position is on disk with an equal or older model run, a rescan leaves that slot empty. The rescan should pick up the remaining file straight away, so rainfall coverage has no needless gaps.

NotifyCacheFolderContentsChanged compares each file it finds with the entry already listed for the same slot, and replaces that entry only when `existingTile.Model < tile.Model`. The loop that drops entries whose file no longer exists runs after this comparison. A dead entry can therefore still win against a file that is really on disk, and is then removed itself. The slot ends up with no tile although a usable file is there, and it stays that way until something triggers another rescan.

Take a listed entry with model 12:00 whose file is gone, and a file on disk for the same timestamp and position with model 06:00. Today 12:00 < 06:00 is false, so the file is passed over, and the later loop then drops the 12:00 entry: nothing is left. With equal models, 12:00 against 12:00, the result is the same. This can plausibly happen in practice, because the downloader deletes the files of forecast tiles for a given timestamp and position, and also asks for a rescan after writing an image. If dead entries go first, the 12:00 entry is no longer there to compete, and the 06:00 file should be taken as the first tile for its slot.

I could test for the file's existence inside the model comparison, but that mixes two questions in one condition. Clearing dead entries up front means the comparison only deals with entries whose files existed when the scan began. Moving the loop is not enough on its own, though: the scan also deletes expired files, and their entries have to disappear in the same call as they do now. So the check becomes a small private method, RemoveTilesWithMissingFiles, which runs before and after the scan and reports whether it removed anything. The cost is one more existence check per listed tile, which should be negligible for a cache like this.

Both results feed tilesChanged, so TileAvailabilityChanged is still raised at most once per call, at the end, when the list is already complete. A newer model on disk still replaces an older entry. A test should list a tile, delete its file, put an equal or older model for the same slot in the folder, rescan once and expect the remaining file to be returned. A second case should check that an entry whose file expires is gone after a single rescan.

@@ -119,7 +119,9 @@
 
 		public void NotifyCacheFolderContentsChanged()
 		{
-			bool tilesChanged = false;
+			// Entries whose file has vanished must go before the scan, or they could keep out a
+			// file that is still on disk for the same timestamp and position.
+			bool tilesChanged = RemoveTilesWithMissingFiles();
 			// When the folder is missing, the scan sees no files and can only prune tiles that no
 			// longer exist.
 			var directories = FileSystem.DirectoryExists(CacheFolder) ? FileSystem.GetFiles(CacheFolder, "*.png") : new string[0];
@@ -145,24 +147,34 @@
 				else if (existingTile.Model < tile.Model)
 				{
 					// A tile from a newer model run replaces the existing one; an equal or older
-					// model keeps the existing tile.
+					// model keeps the existing tile, whose file was there when this scan began.
 					tiles.Remove(existingTile);
 					tiles.Add(tile);
 					tilesChanged = true;
 				}
 			}
 
+			// The scan deletes expired files itself, so their entries have to go as well.
+			if (RemoveTilesWithMissingFiles())
+				tilesChanged = true;
+
+			if (tilesChanged)
+				OnTileAvailabilityChanged(EventArgs.Empty);
+		}
+
+		private bool RemoveTilesWithMissingFiles()
+		{
+			bool removed = false;
 			// The loop runs backwards so that RemoveAt does not shift entries that have not been
 			// checked yet.
 			for (int i = tiles.Count - 1; i >= 0; i--)
 				if (!FileSystem.FileExists(tiles[i].File))
 				{
 					tiles.RemoveAt(i);
-					tilesChanged = true;
-				}
-
-			if (tilesChanged)
-				OnTileAvailabilityChanged(EventArgs.Empty);
+					removed = true;
+				}
+
+			return removed;
 		}
 
 		private string cacheFolder;
